The account page forgets the chosen account when the import type moves between securities account data and the other types. Each time the list is refilled, only the account selected at that moment is carried over. Switching to the other list and back therefore leaves nothing selected, and the user has to choose again. An account requested through SetKonto is also dropped without notice if it is not in the list currently shown, or if no list has been filled yet. Each of the two lists should keep its own selection, and a requested account should be selected as soon as a list containing it appears.

FillKontoGrid reads the current selection into a local id, builds a new list of either the Depot accounts or all the others, and asks SetKonto to select that id again. This works when the same kind of list is refilled. The two kinds are split by KontoTyp, though, so an account chosen in one is not expected in the other. On a switch the id finds no match, SetKonto leaves SelectedItem at null, and the next call starts from 0. The earlier choice existed only in the grid, so it is gone.

Suppose account 5 is an ordinary account and 8 is a Depot account. The user has 5 selected and FillKontoGrid(true) runs: id is 5, nothing matches, nothing is selected. The user picks 8 and goes back with FillKontoGrid(false): id is 8, nothing matches again, and GetKontoID("", "") returns 0 although 5 is in the list. With the new lines the first call stores 5 for the ordinary list and the second stores 8 for the Depot list. The second call therefore selects 5, and another FillKontoGrid(true) brings back 8.

SetKonto has the same weakness from the other side. It looks only at the current ItemsSource, so SetKonto("7", "1") before any list is filled selects nothing, and the next FillKontoGrid reads 0 and selects nothing either. The same happens when 7 is a Depot account and the ordinary list is showing. A caller that restores saved settings would have to get the order exactly right, and nothing tells it when it has not. After the change the 7 is held in mVorgabeID and selected by the first FillKontoGrid whose list contains it.

The import window keeps one instance of this page and calls FillKontoGrid with true for the Depot and DepotUms types, so the page outlives a change of type and is the natural place for this memory. Making the window remember the ids would spread the knowledge of the two lists over two classes. Keeping both lists filled and swapping them would preserve the selected objects, but accounts are currently read afresh from the database on every fill, and I do not want to give that up. Storing ids fits, because the KontoDaten objects are new each time anyway.

The memory is a small dictionary keyed by the same bool that FillKontoGrid takes, plus mbDepot for the list now in the grid. The selection is recorded at the start of FillKontoGrid rather than in a selection event, so one line covers every way the selection can have come about. It is recorded even when it is 0: if SetKonto("0", "0") clears the selection, refilling that list must not revive an older account. Before the first fill ItemsSource is null and there is nothing to record.

A requested account and a remembered one need separate storage. If FillKontoGrid still went through SetKonto, a remembered account that has since been deleted would become the new request and could overwrite a real one waiting for the other list. That is why the search moves into WaehleKonto, which only selects and reports whether it found anything. SetKonto turns a miss into a request; FillKontoGrid just ends up with no selection, as it does today for a missing account.

When both exist, the request wins over the remembered account, since it was made explicitly and is still unfulfilled. It is cleared once it has been selected, so a later choice by the user is not overridden. A request that never matches, for example for a deleted account, does no harm: each fill tries it, fails and falls back to the remembered id. A later SetKonto call replaces it, and one with 0 removes it. One narrow case changes: an account whose KontoTyp is altered between two fills no longer carries its selection into the other list, which I accept for independent lists.

The automatic assignment needs care because FillKontoGrid used to refresh it through SetKonto. It now sets Global.gbAutoKonto from the checkbox and writes the result back itself, so the flag and the checkbox end up as before. SetKonto keeps its own two lines for this. The signatures of SetKonto, FillKontoGrid and GetKontoID stay as they are, and GetKontoID still returns 0 when nothing is selected.

A test should pin down the round trip with 5 and 8, including the return to the Depot list, and SetKonto both before the first fill and while the wrong list is showing. It should also check that clearing with 0 survives a refill, that a deleted remembered account leaves nothing selected, and that a user's choice made after a fulfilled request stands at the next fill. These need a WPF thread and a database with both kinds of account, which probably means some setup beyond a plain unit test.

@@ -10,41 +10,47 @@
     /// </summary>
     public partial class Konto : MibelixWizardPage
     {
+        // Zuletzt gewähltes Konto je Liste: true Depotkonten, false übrige Konten (0 ohne Auswahl).
+        private readonly Dictionary<bool, int> mAuswahl = new Dictionary<bool, int> { { false, 0 }, { true, 0 } };
+        // Die Liste, die gerade im Grid steht.
+        private bool mbDepot;
+        // Mit SetKonto verlangtes Konto, das in der gezeigten Liste fehlte (0 ohne).
+        private int mVorgabeID;
+
         public Konto()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Die Depotkonten (bDepot) oder die übrigen Konten; die Auswahl bleibt, wenn das Konto
-        /// wieder dabei ist.
+        /// Die Depotkonten (bDepot) oder die übrigen Konten; jede der beiden Listen behält ihre
+        /// Auswahl, wenn das Konto wieder dabei ist. Ein mit SetKonto verlangtes Konto, das
+        /// bisher fehlte, geht vor.
         /// </summary>
         public void FillKontoGrid(bool bDepot)
         {
-            int id = GetKontoID("", "");
+            if (grdKonten.ItemsSource != null) mAuswahl[mbDepot] = GetKontoID("", "");
             List<KontoDaten> l = new List<KontoDaten>();
             foreach (KontoDaten k in new MibelixKonten(Global.gDB).Items)
             {
                 if ((k.KontoTyp == mibelixKontoTyp.Depot) == bDepot) l.Add(k);
             }
             grdKonten.ItemsSource = l;
-            SetKonto(id.ToString(), chkAutoKonto.IsChecked == true ? "1" : "0");
+            mbDepot = bDepot;
+            if (mVorgabeID != 0 && WaehleKonto(mVorgabeID)) mVorgabeID = 0;
+            else WaehleKonto(mAuswahl[bDepot]);
+            Global.gbAutoKonto = chkAutoKonto.IsChecked == true;
+            chkAutoKonto.IsChecked = Global.gbAutoKonto;
         }
 
         /// <summary>
-        /// Wählt das Konto sKontoID; sAutoKonto "1" nimmt das Konto aus der Datei.
+        /// Wählt das Konto sKontoID; fehlt es in der gezeigten Liste, wird es gewählt, sobald
+        /// FillKontoGrid eine Liste mit ihm zeigt. sAutoKonto "1" nimmt das Konto aus der Datei.
         /// </summary>
         public void SetKonto(string sKontoID, string sAutoKonto)
         {
             int id = MibelixProcs.StringToInt(sKontoID);
-            grdKonten.SelectedItem = null;
-            if (grdKonten.ItemsSource != null)
-            {
-                foreach (KontoDaten k in grdKonten.ItemsSource)
-                {
-                    if (k.KontoID == id) grdKonten.SelectedItem = k;
-                }
-            }
+            mVorgabeID = WaehleKonto(id) ? 0 : id;
             Global.gbAutoKonto = sAutoKonto == "1";
             chkAutoKonto.IsChecked = Global.gbAutoKonto;
         }
@@ -58,6 +64,21 @@
             if (sKontoNr != "") return clsImport.SucheKonto(Global.gDB, sKontoNr, sBLZ);
             KontoDaten k = grdKonten.SelectedItem as KontoDaten;
             return k != null ? k.KontoID : 0;
+        }
+
+        /// <summary>
+        /// Wählt das Konto id in der gezeigten Liste; false, wenn es dort fehlt, dann ist
+        /// nichts gewählt.
+        /// </summary>
+        private bool WaehleKonto(int id)
+        {
+            grdKonten.SelectedItem = null;
+            if (grdKonten.ItemsSource == null) return false;
+            foreach (KontoDaten k in grdKonten.ItemsSource)
+            {
+                if (k.KontoID == id) grdKonten.SelectedItem = k;
+            }
+            return grdKonten.SelectedItem != null;
         }
 
         /// <summary>
